A keyword has a human-readable name for its value, but that name can be missing or blank, and nothing on the keyword offers a usable text in its place. Anyone listing keywords has to invent their own fallback. We want every keyword to supply a text fit for display, both for its value alone and together with its type. Existing values must stay as they are.

The only readable text a keyword carries is ValueDisplayNameValue, a plain string with a getter and a setter and no default. It is null until somebody sets it, and nothing stops it from being set to an empty or blank string. Code that wants to show a keyword therefore has to test the name and choose a substitute, and two places doing so can easily choose differently. The keyword already holds everything a good substitute needs, so the choice belongs here.

For the value alone I add DisplayText, which returns the name when it has visible content and Identifier otherwise. Falling back to ValueCode alone would read a little shorter, but the same code can occur in two code systems, and SubmissionUnit already compares both ValueCode and ValueCodeSystem when it looks for an existing keyword. Identifier keeps both parts, so the fallback is nearly as precise as that lookup, which also tells a null part from an empty one. I leave ValueDisplayNameValue itself untouched: putting the fallback into its getter would make a missing name look like a supplied one, and whatever stores or compares the name would probably pick up the substitute.

For the second text I add TypedDisplayText, which puts Type, a colon and a space in front of DisplayText. Type is Code and CodeSystem joined with a pipe, so a keyword with neither has a Type of just "|". Prefixing that would give an odd "|: " at the start, so in that case only DisplayText is returned. If just one of the two is set, the type still tells the reader something and stays in. I use Type as it stands, including the version in the code system that its comment mentions, because dropping it would hide a difference between two keywords.

Take Code "K", CodeSystem "2.1", ValueCode "A", ValueCodeSystem "1.2" and the name "Oncology". DisplayText gives "Oncology" and TypedDisplayText gives "K|2.1: Oncology". With the name null, a caller today reads null from ValueDisplayNameValue and still does, while the new texts are "A|1.2" and "K|2.1: A|1.2". A name of three spaces behaves like null. If the name, the value code and its code system are all missing, DisplayText is "|", which is simply what Identifier yields for two empty parts; I accept that, since such a keyword has nothing better to show.

Both members are computed and have no setter, the same shape as Type, so whatever maps or serialises this class probably treats them as it treats Type; that still has to be checked. Tests should pin down a present name, a null, empty and blank name, a type with both parts, with one part and with none, and that ValueDisplayNameValue still returns exactly what was set.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Text to show for the value of the Keyword: ValueDisplayNameValue as stored, or Identifier
+        /// when that name is null, empty or blank.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(ValueDisplayNameValue) ? Identifier : ValueDisplayNameValue;
+            }
+        }
+
+        /// <summary>
         /// StatusCode of the Keyword.
         /// </summary>
         public string StatusCode
@@ -110,5 +122,22 @@
                 return Code + "|" + CodeSystem;
             }
         }
+
+        /// <summary>
+        /// DisplayText preceded by Type, for example "K|2.1: Oncology"; only DisplayText when
+        /// both Code and CodeSystem are null or empty.
+        /// </summary>
+        public string TypedDisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Code) && string.IsNullOrEmpty(CodeSystem))
+                {
+                    return DisplayText;
+                }
+
+                return Type + ": " + DisplayText;
+            }
+        }
     }
 }
